Each panel that offers the auto-scroll choices has to build the four menu items itself, in the right order, and the items know nothing of each other. An item works out its check mark only when it is created, so after a click the mark stays on the old choice for as long as those items live.

Please let a panel ask for the complete set through `AutoScrollMenuItem.CreateAll(site)`, in the menu order used now, with the mark following the site's setting after a click on any item of the set. Items created one at a time must behave as they do today.

An `AutoScrollMenuItem` is a lone object today. Its constructor compares `site.AutoScroll` with the behaviour it was given, stores the result in `Checked`, and keeps the site and the behaviour. A click then does exactly one thing: it writes the behaviour back to the site. Nothing on the click path touches `Checked`, neither on the clicked item nor on any other item made for the same site.

The choices are mutually exclusive, because the site holds a single `AutoScroll` value, yet no code here treats them as a group. Both the set list panel and the states panel create the same four items by hand, in the order near top, near middle, away from edges, visible. That order is a property of the menu rather than of either panel, so I want it to live beside the item class, where a third panel could pick it up without copying it.

Take a site whose `AutoScroll` is `NearTop`. Four items created in menu order have `Checked` values of true, false, false, false. If the user clicks the `Visible` item under the present lines, the site moves to `Visible` but the four values remain true, false, false, false. With a set from `CreateAll`, the same click leaves them false, false, false, true. If the click lands on `NearTop` instead, the values come out as they went in, which is also right.

Whether anyone sees the stale mark depends on how long a menu is kept. The panels probably build a fresh menu each time it opens, in which case the constructor's one-time comparison is enough. That is an assumption each panel has to honour silently, though, and a helper that hands out the whole set should not carry the same trap. So I make the set and the moving mark one feature.

For the group link I give each item a private reference to the array it was created in. `CreateAll` builds the items from a fixed order, then assigns the array to each of them. The alternative is to have the clicked item set its own mark and leave the others to the panel, but that produces two checked items until the panel catches up, which is worse than the present state. A change event on the site would be more general, but it would enlarge `IAutoScrollSite` and oblige every implementer to raise it, which is a lot for a menu of four entries.

After the click, each item in the group compares the site's current value with its own behaviour again. I prefer that to setting true on the clicked item and false on the rest, because the site owns the setting. Should a site ever refuse or adjust a value, the marks then show what is really in force. The comparison is the same one the constructor makes, so I put it in one small private method and call it from both places. That method reads the stored fields, so the constructor has to assign the site and the behaviour before calling it; the initial value of `Checked` comes out the same as now.

The static order holds only enum values, and that is deliberate. Titles go through `Translation.T`, and putting translated strings in a static field would fix them in whatever language applied when the class was first used. Since `CreateAll` goes through the ordinary public constructor, titles are still looked up at the moment an item is created.

Items constructed directly have no group, so a click on one writes to the site and stops there, as it does today. The public constructor keeps its signature, and the two panels continue to compile and get the same items. They can move over to `CreateAll` whenever that suits, and nothing here forces it.

There are limits I accept. If the setting changes by some route other than a click on the set, a menu kept alive is not refreshed, because nothing tells the items about it. The returned array is also the one the items share, so a caller should treat it as a finished list and not swap entries in it. I also still have to check that `MenuItem` does not toggle `Checked` by itself after `OnClicked` returns; it probably does not, since the present code assigns the property explicitly.

A test needs a simple site with a settable `AutoScroll`. It should pin the four items and their order by clicking each in turn and reading the site's value, and confirm that exactly one item is checked after every click. A second case should use a site that ignores the write and expect the mark to stay where it was. A third should construct two items directly, click the unchecked one, and confirm that the site changes while both `Checked` values stay put.

@@ -2,8 +2,9 @@
  * Offers the auto-scroll choices as menu items and applies a chosen choice to a virtual list. Each
  * AutoScrollMenuItem shows a translated title for one AutoScrollBehaviour. It is checked when the
  * site's current AutoScroll equals that behaviour, and a click writes the behaviour back to the
- * site. AutoScroller.AutoScrollTo then scrolls a VirtualList to an item index according to a
- * behaviour.
+ * site. AutoScrollMenuItem.CreateAll makes the complete set of choices for a site, in menu order,
+ * and the items of such a set move their check mark when one of them is clicked.
+ * AutoScroller.AutoScrollTo then scrolls a VirtualList to an item index according to a behaviour.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
     {
         IAutoScrollSite _site;
         AutoScrollBehaviour _menuOption;
+
+        // The complete set this item was created in, or null if it was created on its own
+        AutoScrollMenuItem[] _group;
+
+        // The choices in the order the menu shows them
+        static readonly AutoScrollBehaviour[] _menuOrder = new AutoScrollBehaviour[]
+        {
+            AutoScrollBehaviour.NearTop,
+            AutoScrollBehaviour.NearMiddle,
+            AutoScrollBehaviour.AwayFromEdges,
+            AutoScrollBehaviour.Visible,
+        };
+
+        // Creates one item for each auto-scroll choice, in menu order. The items know each
+        // other, so a click on one of them updates the check marks of the whole set.
+        public static AutoScrollMenuItem[] CreateAll(IAutoScrollSite site)
+        {
+            var items = _menuOrder.Select(x => new AutoScrollMenuItem(site, x)).ToArray();
+
+            foreach (var item in items)
+                item._group = items;
+
+            return items;
+        }
 
         public AutoScrollMenuItem(IAutoScrollSite site, AutoScrollBehaviour menuOption)
         {
@@ -38,15 +63,31 @@
                     Title = Translation.T("Keep Active Item Visible");
                     break;
             }
-            Checked = site.AutoScroll == menuOption;
 
             _site=site;
             _menuOption = menuOption;
+
+            // Needs both fields above
+            ReadCheckedFromSite();
         }
 
         protected override void OnClicked()
         {
             _site.AutoScroll = _menuOption;
+
+            // An item created on its own has no other items to keep in step
+            if (_group == null)
+                return;
+
+            // Move the check mark to whichever choice the site now reports
+            foreach (var item in _group)
+                item.ReadCheckedFromSite();
+        }
+
+        // Checks this item if its behaviour is the one the site currently uses
+        void ReadCheckedFromSite()
+        {
+            Checked = _site.AutoScroll == _menuOption;
         }
     }
 
